Parsing a number with a unit goes wrong when a decimal point sits at the edge of the number. ".5 ft" is rejected, "$.50" comes back as 50 with the unit "$.", and "12. ft" keeps the point in the unit. A wrong amount is worse than a failure, because nothing flags it.

A point or comma trailing a leading number should count as part of it, as should a point just before the first digit. A point that ends a lettered leading unit, as in "$US.50", stays with the unit. Numbers that then contain two points, such as "1.5. ft", should be rejected. Everything else should parse as it does today.

The parser has to decide where the number stops and the unit starts, and today it decides that by looking at digits alone. That works while the outermost characters of the number are digits, as in "12.5 ft". It fails once a decimal point is the first or last character of the number, because the point is then either refused or handed to the unit.

There are three separate symptoms. The opening check accepts only a digit or a symbol as the first character, and '.' is neither: .NET classes it as punctuation. So ".5 ft" is reset before any splitting is attempted, and the caller gets NaN although the text is perfectly readable.

The second symptom is the serious one. For input that starts with a symbol, the loop walks forward to the first digit and treats everything before it as the unit. With "$.50" the first digit is the '5' at index 2, so the unit becomes "$." and the number becomes "50". The result is 50 instead of 0.5, a hundredfold error in what is probably a cost, and Value holds an ordinary number, so a caller has no reason to doubt it.

The third symptom is on the trailing side. For input that starts with a digit, the loop walks backwards from the end to the last digit and takes the unit from just after it. In "12. ft" the last digit is at index 1, so the value is a correct 12 but the unit is ". ft". Any comparison of that unit with "ft" then fails. A trailing comma behaves the same way: "12, ft" yields ", ft".

All three come from the same missing idea, which is what characters a number is made of. The validation of the value part already knows it: digits, '.' and ','. I want the splitting to use that same definition, so I put it in one small predicate, IsNumberChar, and use it in both the number-first scan and the validation. Then the two places cannot drift apart.

For number-first input I scan forward and stop at the first character that cannot belong to a number. iBeginUOM still ends up as the index of the last character of the number, which is the meaning the backward loop gave it, so the code after the loop needs no adjustment. For ".5 ft" the scan passes indexes 0 and 1, stops at the space, and leaves ".5" and "ft". For "12. ft" it passes three characters, leaving "12." and "ft". The invariant-culture parse accepts both forms, giving 0.5 and 12.

I considered keeping the backward search and nudging the boundary over a following point. That would cure "12. ft", but it would keep two notions of where a number ends, and the comma would need its own rule. The forward scan covers both separators without a special case.

The change of direction does alter how some bad inputs are caught, and I want to be sure they are still caught. With "1/2 ft" the backward search puts "1/2" in the value part, and the '/' triggers the reset there. With the forward scan the value part is just "1" and the unit part is "/2 ft". The unit check refuses any digit, so the input is still reset. "1 2 ft" and "12 ft2" take the same route. The comments beside both checks should say which inputs each one now guards against, since the present remark about fractions would only hold for symbol-first text.

Accepting units that contain digits, so that "12 ft2" works, is tempting while I am here, but the unit check forbids that on purpose and it is a different decision. I leave it rejected.

For symbol-first input I still find the first digit, then step back over points that touch it. "$.50" starts its number at index 1, giving "$" and 0.5, and "$ .50" gives the same pair. If there is no digit at all the search still reports -1, which the existing check after it handles. Text after the number, as in "$5 ft", still reaches the value check and is refused, because the symbol-first form has never allowed a unit on both sides.

Stepping back has one real ambiguity. In "$US.50" the point may end an abbreviation rather than begin a fraction, and today that input reads as 50 with the unit "$US.". I can't tell the two intentions apart from the text, so I keep the present reading whenever a letter stands directly before the point. A symbol or a space before the point carries no such doubt, and those are the cases that are plainly wrong now.

Repeated points need a decision too. Today "1.5. ft" gives 1.5 with the unit ". ft", because the second point falls outside the value part. Once the trailing point belongs to the number, the value part is "1.5." and the limit of one point applies, so the result is NaN. The same goes for "$..50", which today quietly becomes 50. I think rejection is right: the text is malformed, and guessing is exactly what causes the "$.50" error. The documentation on Parse should state this, along with the rule for letters.

The opening check needs some care as well. I don't want to admit every string that starts with a point, only those where a digit follows at once. StartsWithNumber expresses that, and it also has to choose the branch, otherwise ".5 ft" would pass the gate and then be treated as symbol-first text. Something like ".ft" or "..5 ft" is still refused at the gate, and the length test keeps a lone "." from reading past the end of the string.

Tests should pin the three repaired shapes with both Value and UOM: ".5 ft", "$.50" and "12. ft", plus "12, ft" for the comma. Beside them I would fix the boundaries: "$US.50" stays 50 with "$US.", "5 ft." keeps the unit "ft.", and "1.5. ft", "1/2 ft" and "12 ft2" all give NaN. The existing expectations for "12.5 ft", "1.5 ft" and "1;2 ft" have to hold unchanged. The other callers I know of use only Divise, for transparency and opacity, and nothing here bears on that.

@@ -53,6 +53,11 @@
         /// and
         /// 
         /// mUOM    to the UOM in the input string - Trimmed of leading and trailing spaces
+        /// 
+        /// A decimal point at the edge of the number belongs to the number: ".5 ft" gives 0.5 and
+        /// "ft", "12. ft" gives 12 and "ft", "$.50" gives 0.5 and "$". A point that directly follows
+        /// a letter in a leading UOM stays with the UOM. A number with more than one point is
+        /// rejected, which leaves Value as NaN.
         /// </summary>
         /// <param name="inputString">Input string to be parsed</param>
         public static void Parse(string inputString)
@@ -79,9 +84,10 @@
 
             string tInputString = inputString.Trim();
             
-            //Catch invalid input of non-digit and non-symbol as LHS
+            //Catch invalid input of non-number and non-symbol as LHS
+            //A number may begin with a decimal point, as in ".5 ft"
             //Symbols include "$", "/" among others
-            if ( !Char.IsDigit(tInputString[0]) && !Char.IsSymbol(tInputString[0]) )
+            if ( !StartsWithNumber(tInputString) && !Char.IsSymbol(tInputString[0]) )
             {
                 Reset();
                 return;
@@ -111,18 +117,20 @@
     
             int iBeginUOM = -1; //Start position of UOM in string
             
-            //Determine whether a digit exists within the LHS
+            //Determine whether the LHS is a number
             //Catches input strings that begin with blank spaces then numbers 
-            if (Char.IsDigit(tInputString[0]))
+            if (StartsWithNumber(tInputString))
             {
                 //Parse the value and the UOM
-                for (int tLast = tInputString.Length - 1; tLast > -1; tLast--)
-                {
-                    if (Char.IsDigit(tInputString[tLast]))
+                //The number runs up to the first character that cannot belong to it, so a trailing
+                //'.' or ',' is not handed to the UOM. iBeginUOM is left on its last character.
+                for (int i = 0; i < tInputString.Length; ++i)
+                {
+                    if (!IsNumberChar(tInputString[i]))
                     {
-                        iBeginUOM = tLast;
                         break;
                     }
+                    iBeginUOM = i;
                 }
                                 
                 if (iBeginUOM == -1)
@@ -136,15 +144,9 @@
             }
             else //LHS non-digit - Symbols allowed
             {
-                // For symbol-first input, the unit is everything before the first digit.
-                for (int i = 0; i < tInputString.Length; ++i)
-                {
-                    if (Char.IsDigit(tInputString[i]))
-                    {
-                        iBeginUOM = i;
-                        break;
-                    }
-                }
+                // For symbol-first input, the unit is everything before the number, including
+                // the number's own leading decimal point if it has one.
+                iBeginUOM = FindNumberStart(tInputString);
 
                 if (iBeginUOM == -1)
                 {
@@ -165,9 +167,9 @@
             // Check mValue substring
             for (int i = 0; i < mValueString.Length; ++i)
             {
-                // The value part may hold only digits, '.' and ','. Any '/' here causes a reset,
-                // so fractions are rejected.
-                if (!Char.IsDigit(mValueString[i]) && (mValueString[i] != '.') && (mValueString[i] != ','))
+                // The value part may hold only digits, '.' and ','. For symbol-first input this
+                // rejects anything else after the first digit, such as "$5 ft" or "$1/2".
+                if (!IsNumberChar(mValueString[i]))
                 {
                     Reset();
                     return;
@@ -183,6 +185,8 @@
             }
 
             // mUOM substring only permits symbols and non-digits
+            // For number-first input this rejects a second number, as in "1/2 ft" or "1 2 ft",
+            // and units that contain digits, such as "ft2"
             for (int i = 0; i < mUOM.Length; ++i)
             {
                 if (Char.IsDigit(mUOM[i])) 
@@ -202,6 +206,66 @@
         }
 
         /// <summary>
+        /// True for the characters a number may be written with: digits, '.' and ','.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return Char.IsDigit(c) || c == '.' || c == ',';
+        }
+
+        /// <summary>
+        /// True if the text begins with a digit, or with a decimal point directly followed by a
+        /// digit. Expects non-empty text.
+        /// </summary>
+        private static bool StartsWithNumber(string text)
+        {
+            if (Char.IsDigit(text[0]))
+            {
+                return true;
+            }
+
+            return text[0] == '.' && text.Length > 1 && Char.IsDigit(text[1]);
+        }
+
+        /// <summary>
+        /// Finds where the number starts in text that begins with a unit, for example 1 in "$.50".
+        /// Returns -1 if the text holds no digit.
+        /// </summary>
+        private static int FindNumberStart(string text)
+        {
+            int iFirstDigit = -1;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (Char.IsDigit(text[i]))
+                {
+                    iFirstDigit = i;
+                    break;
+                }
+            }
+
+            if (iFirstDigit == -1)
+            {
+                return -1;
+            }
+
+            // Points that touch the first digit belong to the number. Taking all of them lets the
+            // decimal count in Parse reject input such as "$..50".
+            int iStart = iFirstDigit;
+            while (iStart > 0 && text[iStart - 1] == '.')
+            {
+                --iStart;
+            }
+
+            // After a letter the point ends an abbreviated unit, as in "$US.50".
+            if (iStart > 0 && Char.IsLetter(text[iStart - 1]))
+            {
+                return iFirstDigit;
+            }
+
+            return iStart;
+        }
+
+        /// <summary>
         /// Rounds to two decimals through the current culture, for example 3.14159 becomes 3.14.
         /// The result is still a double, not an integer.
         /// </summary>
